The nitro controller exposes a camera reference and an FOV addition, but nitro never touches the camera, so the view looks the same with and without a boost. Auto nitro also has its own blur setting that nothing uses, so a timed boost on the player's car shows no blur at all. Nitro should feel fast on the player's screen: the field of view should widen while either kind of nitro is running and ease back when it ends. Auto nitro should scale the blur with its rise and fall. Rival cars must keep their current behaviour.

As it stands, the controller does two things each frame. It drains or refills the gauge, and it sets the car's drag multiplier and the motion blur depending on whether nitro is held and the gauge is not empty. After that it runs the auto-nitro ramp, a triangle that goes from 0 to 1 and back over AutoNitroTime. That ramp drives the drag multiplier of non-player cars and the slider of the player instance. Three of the public settings do nothing: cam, FOVAddition and AutonitroBlur are declared, and nothing in the class reads them. Someone tuning the prefab can change them and see no effect, which is the real gap here.

I want the player's camera to respond to nitro. While held nitro is active, the field of view should reach the base value plus FOVAddition. While auto nitro runs, it should follow the same triangle as the drag multiplier. In both cases it should ease rather than snap, because snapping by 9 degrees on press and release looks like a glitch. The auto boost should also raise the player's blur to AutonitroBlur times the ramp value. Today only held nitro sets blur.

For the easing I use a single boost value between 0 and 1 and move it with Mathf.MoveTowards at a new FOVBlendSpeed per second. The field of view is then base plus FOVAddition times that boost. I prefer MoveTowards to a Lerp toward the target, because Lerp with deltaTime never quite arrives and its speed depends on frame rate in an uneven way. MoveTowards reaches the target in a predictable time. With FOVBlendSpeed at 4, a full widen takes 0.25 seconds. The auto ramp moves at 2 / AutoNitroTime per second, which is about 0.67 per second with the default 3. The boost therefore tracks the auto triangle exactly and only smooths the abrupt press and release of held nitro. The target is the larger of the two sources: 1 while held nitro is active, otherwise whatever the auto ramp gives. If both run at once, the stronger one wins and they do not stack past FOVAddition.

The base field of view needs care. Capturing it in Start would be natural, but the camera may be assigned after the component starts, and a harness that builds cars by hand may never call Start. I capture it lazily the first time the effect runs with a camera present, and I remember that I did. OnDisable puts the camera back to the captured base, clears the boost and forgets the capture. That way a car that is disabled or destroyed mid-boost does not leave the camera zoomed, and re-enabling it re-reads whatever the camera holds at that point. This assumes nothing else writes fieldOfView every frame. A camera follow script that does would fight with this, and that still has to be checked in the scene. As far as this class goes, cam is otherwise untouched.

Camera effects belong to the player only. A rival car with a camera reference should not be zooming anyone's view, so the new method returns early unless isPlayer is set and cam is not null. The example program never assigns cam, so in that setup the method does nothing, and every value it prints stays the same.

To know whether held nitro is active, I evaluate isPressed && currentValue > 0.0f once, right before the auto update. This is the same condition the drag and blur branch uses just above. Nothing between the two reads changes isPressed or currentValue, so the two agree within a frame. I pass that flag into AutoNitroUpdate and into the camera method rather than re-deriving it in several places. AutoNitroUpdate is private, so its new parameter affects no caller.

The auto-ramp value is computed inside AutoNitroUpdate as a local. The camera method needs it, so I store it in a field. The field is cleared at the start of every AutoNitroUpdate call and set only while the timer is positive. Once the timer runs out, the field stays 0 and the camera eases back. On the frame where the timer first dips below zero, the existing clamp already drives the value to 0, so there is no jump.

For the auto blur, the player branch of AutoNitroUpdate now writes MotionScale as the larger of the held-nitro blur, when held nitro is active, and AutonitroBlur times the ramp. I compute the first term from the flag instead of reading MotionScale back, so nothing depends on Easyflow exposing a getter. For the player, the released branch in Update writes 0 every frame before this runs. When the auto boost ends, the blur therefore falls to 0 on its own. Non-player cars never enter that branch, so their blur handling is exactly as before: 0.5 while held, and not reset on release.

The hard-coded 0.5 for held-nitro blur now appears in two places, so I lift it into a public NitroBlur with the same default of 0.5. The value written while held does not change. The extra field just makes the constant tunable next to AutonitroBlur and keeps the two uses in sync.

Here is one example under the present code. The player has cam at 60 degrees and is not pressing, and AutoNitroStart has run with AutoNitroTime 3. At a timer of 1.5 the ramp is 1. The slider shows 0.5, MotionScale stays 0, and the camera stays at 60. Under the new code, the same frame gives MotionScale 0.7 and a field of view of 69, assuming the boost has been climbing with the ramp, as it does at a blend speed of 4. At a timer of 2.25 the ramp is 0.5, which gives blur 0.35 and 64.5 degrees.

A second example is held nitro from rest with a base of 60. The first frame with a deltaTime of 0.1 moves the boost to 0.4 and gives 63.6 degrees. After 0.25 seconds it sits at 69. Releasing brings it back to 60 over the next 0.25 seconds. Pressing with an empty gauge does nothing to the camera, because the active flag requires currentValue above 0. That matches the drag multiplier, which also stays at 1 in that case.

Some comments need to change with this. The header says Update "toggles motion blur" and mentions nothing about the camera, so it should say what the player instance now does with blur and field of view. The comment on the released branch warns that AutoNitroUpdate can overwrite the drag multiplier later in the frame. It should also say that the auto pass can raise the player's blur again, because otherwise the 0 written there looks final.

A test should pin down a few things. With isPlayer set and a camera at a known field of view, pressing nitro should move it toward base plus FOVAddition at FOVBlendSpeed per second and never overshoot. Releasing, or letting the gauge empty, should bring it back to base. During an auto boost, the player's blur should equal AutonitroBlur times the ramp, and the field of view should follow the ramp. Disabling the component mid-boost should restore the base. A rival with isPlayer false should see no camera or new blur writes. Its drag multiplier should behave as today, 2.5 while held and up to 3.5 at the auto peak with gravityAddition 2.5.

Nothing outside the class changes shape. OnNitroPress, OnNitroRelease, AutoNitroStart, currentValue, indicator, motionBlur and playerCar keep their names and meanings. The test level and the example program keep reading the same values from the same members.

@@ -1,10 +1,12 @@
 /*
  * Drives a nitro gauge that ranges from 0 to 1. OnNitroPress and OnNitroRelease set the held flag;
  * each Update then drains or refills currentValue, sets the car's dragCoeffMultiplayer to 2.5
- * while nitro is active, and toggles motion blur. AutoNitroStart begins a separate timed boost
- * whose multiplier rises and falls over AutoNitroTime and applies only to cars not controlled by
- * the player. The player instance also posts nitro notifications and shows the auto-nitro timer on
- * the slider.
+ * while nitro is active, and sets motion blur to NitroBlur. AutoNitroStart begins a separate timed
+ * boost whose multiplier rises and falls over AutoNitroTime and applies only to cars not controlled
+ * by the player. The player instance also posts nitro notifications, shows the auto-nitro timer on
+ * the slider, scales its blur up to AutonitroBlur with the auto boost, and widens cam's field of
+ * view by up to FOVAddition while either kind of nitro runs, easing back at FOVBlendSpeed when it
+ * ends.
  */
 using UnityEngine;
 
@@ -18,12 +20,19 @@
     public float regenerationSpeed = 0.1f;
     public float currentValue = 1.0f;
     public float FOVAddition = 9.0f;
+    // Share of FOVAddition gained or lost per second while the view eases in and out.
+    public float FOVBlendSpeed = 4.0f;
+    public float NitroBlur = 0.5f;
     public float gravityAddition = 2.5f;
     public float AutoNitroTime = 3.0f;
     public float AutonitroBlur = 0.7f;
 
 	bool isPressed = false;
     float AutoNitroTimer = 0.0f;
+    float autoNitroValue = 0.0f;
+    float baseFOV = 0.0f;
+    bool baseFOVCaptured = false;
+    float currentFOVBoost = 0.0f;
     public bool isPlayer = false;
 
     void Update()
@@ -54,10 +63,11 @@
 			// value written to it.
 			playerCar.dragCoeffMultiplayer = 2.5f;
 			if (motionBlur != null)
-				motionBlur.MotionScale = 0.5f;
+				motionBlur.MotionScale = NitroBlur;
 		} else {			
 			// When released or empty, the multiplier goes back to 1, but AutoNitroUpdate runs
-			// later in the same frame and can overwrite it for a non-player car.
+			// later in the same frame and can overwrite it for a non-player car, and can raise
+			// the player's blur again while the auto boost runs.
 			playerCar.dragCoeffMultiplayer = 1.0f;
 					if (isPlayer)
 			{										
@@ -66,7 +76,10 @@
 			}
 		}
 		
-        AutoNitroUpdate();
+        // Same condition as the branch above; nothing in between changes it.
+        bool nitroActive = isPressed && currentValue > 0.0f;
+        AutoNitroUpdate(nitroActive);
+        UpdateCameraEffects(nitroActive);
     }
 
     public void AutoNitroStart()
@@ -74,8 +87,10 @@
         AutoNitroTimer = AutoNitroTime;
     }
 
-    void AutoNitroUpdate()
+    void AutoNitroUpdate(bool nitroActive)
     {
+        // Cleared every frame so the camera eases back once the timer has run out.
+        autoNitroValue = 0.0f;
         if (AutoNitroTimer > 0.0f)
         {
             AutoNitroTimer -= Time.deltaTime;
@@ -99,9 +114,13 @@
                 AutonitroValue = 1.0f;
             if (AutonitroValue < 0f)
                 AutonitroValue = 0.0f;
+            autoNitroValue = AutonitroValue;
             if (isPlayer)
             {
                 indicator.sliderValue = AutoNitroTimer / AutoNitroTime;
+                // The auto boost drives the blur too, but never below what held nitro has set.
+                if (motionBlur != null)
+                    motionBlur.MotionScale = Mathf.Max(nitroActive ? NitroBlur : 0.0f, AutonitroBlur * AutonitroValue);
             }
             if (!playerCar.ControlledByPlayer)
             {
@@ -109,6 +128,32 @@
 				playerCar.dragCoeffMultiplayer = (1.0f + gravityAddition * AutonitroValue);    
 			}
         }
+    }
+
+    void UpdateCameraEffects(bool nitroActive)
+    {
+        if (!isPlayer || cam == null)
+            return;
+        if (!baseFOVCaptured)
+        {
+            baseFOV = cam.fieldOfView;
+            baseFOVCaptured = true;
+        }
+
+        // Held nitro widens the view fully; auto nitro follows its own rise and fall. The
+        // stronger of the two wins, so they never stack past FOVAddition.
+        float targetBoost = Mathf.Max(nitroActive ? 1.0f : 0.0f, autoNitroValue);
+        currentFOVBoost = Mathf.MoveTowards(currentFOVBoost, targetBoost, FOVBlendSpeed * Time.deltaTime);
+        cam.fieldOfView = baseFOV + FOVAddition * currentFOVBoost;
+    }
+
+    void OnDisable()
+    {
+        // Do not leave the camera zoomed when the car goes away mid-boost.
+        if (cam != null && baseFOVCaptured)
+            cam.fieldOfView = baseFOV;
+        currentFOVBoost = 0.0f;
+        baseFOVCaptured = false;
     }
 
     void FixedUpdate()
